The parsed certificate subject offers no country, locality or e-mail, so callers that need them must take the subject string apart themselves. Make the C, L and E entries readable too, XML-escaped, wherever they stand in the subject and even when quoted. Existing fields must keep their results.

CertificateSubject gives out single values such as T, O, G and SN, each returning null for an empty subject and otherwise passing a pattern to getValue. Nothing there covers the C, L or E keys. A caller wanting the signer's country or e-mail has to parse the raw string itself, and would probably forget the escaping that getValue applies.

The obvious step is three more patterns in the style of O, but that style suits these keys badly. It demands a trailing comma, so an entry at the very end is missed, and C often stands last. It is also unanchored: "(C=)+" would match inside DC=. Take CN=Example, O=Org, L="Praha 1, Karlin", E=a@example.com, C=CZ. A pattern "(C=)+(.*?)," finds nothing there and yields null, while "(L=)+(.*?)," stops at the inner comma and yields &quot;Praha 1. So I want a separate lookup by key, which requires the key to start the subject or follow a comma, accepts the end of the string, and reads a quoted value whole. For that subject C gives CZ, L gives Praha 1, Karlin without quotes, and E gives a@example.com.

I could loosen getValue's callers instead, but that would alter what O or SN return today. PushContractSignature puts CN, OU and O into XML elements, and values sent that way should not shift as a side effect of new fields. I therefore leave the existing patterns and getValue alone, and the new properties sit beside them with the same empty-subject check.

A missing key gives null, as in getValue, and a present key with nothing after it gives an empty string. Doubled quotes inside a quoted value become single ones before escaping. Tests should pin down C as the first, middle and last entry, a subject with only DC=example giving null for C, the quoted locality above, and L=R&D coming back as R&amp;D. They should also check that O and SN return the same values as before for a plain subject. An entry joined to another by a plus sign is not split; I accept that, since it is probably rare in signing certificates.

@@ -176,6 +176,12 @@
 	    public string O => string.IsNullOrEmpty(Subject) ? null : getValue("(O=)+(.*?),");
 	    public string G => string.IsNullOrEmpty(Subject) ? null : getValue("(G=)+(.*?),");
 	    public string SN => string.IsNullOrEmpty(Subject) ? null : getValue("(SN=)+(.*?),");
+	    /// <summary>
+	    /// Country, locality and e-mail; these are found at the end of the subject as well.
+	    /// </summary>
+	    public string C => string.IsNullOrEmpty(Subject) ? null : getAttribute("C");
+	    public string L => string.IsNullOrEmpty(Subject) ? null : getAttribute("L");
+	    public string E => string.IsNullOrEmpty(Subject) ? null : getAttribute("E");
 
 	    #endregion
 
@@ -210,5 +216,20 @@
 		    // No match gives null; otherwise group 2 is returned escaped.
 		    return !match.Success ? null : SecurityElement.Escape(match.Groups[2]?.Value);
 		}
+
+		/// <summary>
+		/// Unlike getValue, the key must start the subject or follow a comma, the last entry
+		/// counts too, and a quoted value is returned whole without its quotes.
+		/// </summary>
+		private string getAttribute(string key)
+	    {
+		    Match match = Regex.Match(Subject, @"(?:^|,)\s*" + key + @"=(?:""((?:[^""]|"""")*)""|([^,]*))");
+		    if (!match.Success) return null;
+
+		    string value = match.Groups[1].Success
+			    ? match.Groups[1].Value.Replace("\"\"", "\"")
+			    : match.Groups[2].Value.Trim();
+		    return SecurityElement.Escape(value);
+		}
 	}
 }
